When a statement in a multi-statement SQL text fails, asking the same run for the next result set carries on with the statements behind the failed one. A DELETE that follows a failed statement can therefore still take effect, although the caller has already received an exception. A failure of any kind, cancellation included, should end the run: the first exception arrives unchanged, later requests find no further result set and execute nothing, and code using the run can tell this ending from a normal one.

NaechsteMenge loops while the parser is not at its end, and in each round it checks for cancellation, takes one statement from the parser, stores it in Letzte, binds parameters and runs it. Nothing in that loop remembers a failure. By the time binding or execution throws, NaechsteAnweisung has already returned, so the parser most likely stands behind the failed statement. The next call enters the loop again, sees that the text is not finished, and goes on with whatever comes next.

That matters because a run can outlive a single call. SqliteDataReader keeps its Anweisungslauf in a field, so a user who catches an exception and asks the reader to move on can reach the run again. Whether closing the reader also works through the remaining statements still has to be checked; if it does, the tail of a failed script executes without anyone asking for it. The later statements of a script are usually written on the assumption that the earlier ones succeeded, so continuing is the most harmful default.

Take the text "DETACH x; DELETE FROM t; SELECT 1" inside a running transaction. The first call throws the DETACH error with Sqlitecode.Error. Today a second call runs the DELETE, which has no result columns and is skipped over, and then returns the result set of SELECT 1 as if nothing had happened. With the new behaviour the second call returns null and the DELETE never runs. For "DELETE FROM t; SELECT 1" without an error nothing changes: the first call returns the set for SELECT 1, the second returns null, and the run does not count as failed.

I keep the loop as it is, move it into a private method, SucheMenge, and let NaechsteMenge wrap it. The wrapper returns null if the run has already failed; otherwise it calls the loop, and on any exception it sets Gescheitert and rethrows with a bare throw, so type, message and position stay what they are. One wrapper covers every way out of the loop, which separate handling at each point that can throw would not do reliably. Winding the parser forward to its end is no substitute, because that means reading text that may itself be malformed.

Throwing again on the second call is the other obvious option. I decide against it because the caller already has the original exception, and a second one raised during cleanup could hide it. Returning null gives that value two meanings, though, so Gescheitert is readable by the rest of the assembly: code that cares can distinguish a stopped run from a finished one, while code that only loops until null needs no change.

Cancellation follows the same rule. The check happens before the statement is read, so today a later call could resume with that very statement; from now on it does not, and the task says so. Letzte needs more exact wording too. It is set only after the parser returns, so when reading itself fails, or cancellation strikes first, it still holds the previous statement, or null if there was none. I leave that value alone and describe it. One limit remains: the run sees only exceptions that pass through NaechsteMenge, so an error raised later, while rows of an already returned set are being fetched, does not end it.

A test should run the DETACH text in a transaction, catch the exception, call again, and assert null, an untouched table, Gescheitert set, and Letzte still naming the DETACH. A second case should let the parameter function throw for the first of two statements and check that the second does not run. A third should cancel before the first statement, and a successful script should confirm that Gescheitert stays false to the end.

@@ -7,7 +7,8 @@
 /// <summary>Die Anweisungen eines SQL-Textes, eine nach der anderen in ihrer Reihenfolge.
 /// Jede Anweisung mit Ausgabe liefert eine Ergebnismenge; Anweisungen ohne Ausgabe werden
 /// ausgeführt und übersprungen. <paramref name="parameter"/> setzt die Bindungsstellen
-/// für jede Anweisung erneut.</summary>
+/// für jede Anweisung erneut. Scheitert eine Anweisung, so endet der Lauf mit ihr: Die
+/// folgenden Anweisungen werden nicht mehr gelesen und nicht ausgeführt.</summary>
 internal sealed class Anweisungslauf( Sitzung sitzung, Parser parser, Kontext k,
     Func<Parser, Wert[]>? parameter = null )
 {
@@ -16,20 +17,44 @@
     private readonly Kontext _kontext = k;
     private readonly Func<Parser, Wert[]>? _parameter = parameter;
 
-    /// <summary>Die zuletzt gelesene Anweisung.</summary>
+    /// <summary>Die zuletzt gelesene Anweisung. Scheitert der Lauf vor oder bei dem Lesen
+    /// einer Anweisung, so ist es die davor, oder <c>null</c>, wenn es keine gab.</summary>
     internal Anweisung? Letzte { get; private set; }
 
+    /// <summary>Ob der Lauf durch eine Ausnahme geendet hat und nicht am Ende des
+    /// Textes.</summary>
+    internal bool Gescheitert { get; private set; }
+
     /// <summary>Die nächste Ergebnismenge, übersprungen die Anweisungen ohne Ausgabe;
-    /// <c>null</c> am Ende des Textes.</summary>
+    /// <c>null</c> am Ende des Textes und bei jedem Aufruf, nachdem der Lauf gescheitert
+    /// ist.</summary>
     internal Ergebnismenge? NaechsteMenge()
+    {
+        if( Gescheitert )
+            return null;
+        try
+        {
+            return SucheMenge();
+        }
+        catch
+        {
+            // The parser may already stand behind the failed statement. Without this mark the
+            // next call would go on with the statements that follow it.
+            Gescheitert = true;
+            throw;
+        }
+    }
+
+    /// <summary>Liest und führt aus, bis eine Anweisung eine Ergebnismenge liefert.</summary>
+    private Ergebnismenge? SucheMenge()
     {
         while( !_parser.Ende )
         {
             // Cancellation is checked once before each statement is read.
             _kontext.Abbruch?.Pruefe();
             Anweisung a = _parser.NaechsteAnweisung();
-            // This is set before the statement runs, so after an exception it names the statement
-            // that failed.
+            // This is set before the statement runs, so when binding or execution fails it names
+            // the statement that failed. The run ends there, so no later call overwrites it.
             Letzte = a;
             if( _parameter is not null )
                 _kontext.Parameter = _parameter( _parser );
@@ -50,8 +75,9 @@
                     : "DETACH geht nicht in einer laufenden Transaktion.",
                     Sqlitecode.Error, null, a.Start + 1 );
             Ergebnis v = Ausfuehrer.Fuehre( _sitzung.Verbund, a, _kontext );
-            // A statement without result columns is executed and skipped. An empty text returns
-            // null at once.
+            // A statement without result columns is executed and skipped. If it fails, the
+            // exception leaves the loop and the statements behind it never run. An empty text
+            // returns null at once.
             if( v.Spalten.Length > 0 )
                 return Ergebnismenge.Fest( v );
         }
